The community source tests repeat the same page plumbing in several places. The search postback is built twice: once inside the save helper and again by hand in the check for the disabled save button. The radio buttons found on the search page are packed into "name=value" strings only to be split apart again. Search-field pairs and the sort by name are spelled out in full each time. I want one shared way to run a search and to pass fields. No test may lose or loosen a check, so adding the next search page stays a short, readable change.

The save helper does two jobs at once. It loads a search page, builds a dictionary from the search pairs, adds the `buttonSearch` entry and posts it. It then builds a second dictionary with the list name, the site, the chosen radio button and the save button, and posts that. The first half is a plain "run this search" step. The member-search test needs the same step later to check that the save button renders disabled. There it is rewritten by hand: a `m_site.Get` on the member search page, then a `m_site.Post` with a dictionary literal holding only `buttonSearch`. The two copies do the same thing but do not share code. If one changes, for example a different button name, the other would have to be found and changed too.

I want a `Search` helper that takes a page and any number of field pairs. It loads the page, posts the fields together with the search button, and returns the raw reply. `Save` opens by calling it. The disabled-button check calls it with the member search page and no fields. With no fields, the helper builds an empty dictionary, adds `buttonSearch` = `Search`, and posts. That is exactly the request the hand-written version sends today, so the `Assert.Matches` pattern still runs against the same reply and keeps its strength.

The radio buttons are the second awkward spot. Today the regex match is turned into `m.Groups[1].Value + "=" + m.Groups[2].Value`. The chosen entry is then split twice with `Split('=')`, taking index 0 as the field name and index 1 as the value. That round trip adds nothing, and it is fragile. Suppose a radio named `saveExtension$radioType` has the value `static`. The string becomes `saveExtension$radioType=static` and splits back to the same pair, so all is well. Now suppose a value itself contained an equals sign, say `a=b`. The split would yield `a`, and the post would carry a value the page never offered. Keeping each match as a `KeyValuePair<string, string>` and reading `.Key` and `.Value` directly removes the packing, the two splits and that edge case. For every value without an equals sign, which is what the page produces, the posted fields stay the same.

The test bodies build search fields as `new KeyValuePair<string, string>("textBoxAttribute", "Interest")` and so on. That is a long way to say "this field, this value". A small static `Field(name, value)` helper returning the pair makes `SaveMembers` and the club search call read as the form they post. The radio parsing can use the same helper, so there is one way to make a field pair in the file. I keep the `params KeyValuePair<string, string>[]` signatures on `Save` and `Search` so the call shape does not change. Every existing caller passes pairs and keeps working.

The sort by name, ascending, appears twice in the paging test: once as the first key of the paged read and once for the site 2 read. Each time it is a full `new RecipientContainerSortOrder(RecipientContainerSortField.Name, SortingDirection.Ascending)`. I add a `ByName()` method that returns a fresh instance each call instead of a shared static field. I cannot be sure the sort order type is immutable, and a fresh object per call keeps each read independent, as the inline constructions were. The theory test builds its sort order from the field and direction parameters, so it keeps its own constructor call. The `Random` key in the paging test also stays as written, since it is used only once.

I considered folding the second dictionary in `Save` into `Search` as well, by having the helper accept extra fields. But the save post must not carry `buttonSearch`. The page distinguishes the two postbacks by which button is present, so mixing them would change the request. `Save` therefore still builds its own dictionary from the search pairs and adds the save-specific entries. The duplication left is one `ToDictionary` call, and it expresses a real difference between the two posts.

The doc comment on `Save` needs rewording. It says the first post "yields the radio buttons as name=value strings", which will no longer be true, and it describes loading the page, which now happens inside `Search`. The new comment says the search yields the radio buttons as name and value pairs, then lists what the second post sends. It keeps the note about tags turning into spaces and whitespace collapsing, because that transformation of the save reply does not change. The inline comment about radio order, index 1 for a fixed list and index 0 for a rerun search, stays as it is because it is still accurate.

What must not change: every assertion keeps its expected text. That covers "The list is saved.", the duplicate-name and empty-name messages, the two `[User]` list names, the `Describe` strings, the `[Club] - Chess players` name with its two addresses, the paging total of 3 with Gamma alone on page 2, and the site 2 result of Alpha and Gamma. The helpers only change how requests and sort orders are built, not what is sent or asked for. The theory rows stay untouched.

One edge case concerns the order of calls in `Save`. The original calls `m_site.Get(page)` before building any dictionary, and `Search` keeps that order: get, then post. The served site probably keeps view state or a session between the get and the post, so the get must stay first. `Search` is an instance method because it uses `m_site`. `Field` and `ByName` are static because they touch no fixture state, which matches `Source`, `Lists` and `Describe`.

As an example of the save flow under the new lines, take `SaveMembers("Readers", 1)`. `Search` loads `/Community/MemberSearch.aspx` and posts `textBoxAttribute` = `Interest`, `textBoxValue` = `Reading` and `buttonSearch` = `Search`. The reply's radio inputs are collected as pairs in page order. The pair at index 1 is added to a fresh dictionary together with `saveExtension$textBoxSaveName` = `Readers`, `saveExtension$dropDownSite` = `-1` and `saveExtension$buttonSaveList`. That is the same set of fields the current code posts, so the reply still contains "The list is saved.".

For the disabled-button case, the current lines do a get and then post a dictionary with one entry, `buttonSearch` = `Search`. The new line calls `Search("/Community/MemberSearch.aspx")` with no fields, which does the same get and posts the same single entry. The regex `buttonSaveList" value="[^"]*" disabled="disabled"` is matched against the same reply, so the check is as strict as before.

No new imports are needed. `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, `ToDictionary` and `Select` from `System.Linq`, and the sort types are already referenced. Each test still gets a fresh class instance and a cleared database from the constructor. The helpers add no state, so test isolation does not change.

@@ -63,6 +63,12 @@
             return source.GetRecipientContainers(site, 1, int.MaxValue, out total, order);
         }
 
+        /// <summary>Orders containers by name, A to Z; a new instance each call.</summary>
+        private static RecipientContainerSortOrder ByName()
+        {
+            return new RecipientContainerSortOrder(RecipientContainerSortField.Name, SortingDirection.Ascending);
+        }
+
         private static string Describe(RecipientCollection recipients)
         {
             // Writes each recipient as its email, an unsubscribed marker when flagged, then its
@@ -109,26 +115,40 @@
                 Database.Execute("SELECT string_agg(strName || ' ' || strValueType || ' ' || initcap(blnHidden::text), ', ' ORDER BY strName) FROM tblEPiServerCommonAttribute"));
         }
 
-        /// <summary>
-        /// Loads the page, then posts twice. The first post runs the search and yields the radio
-        /// buttons as name=value strings. The second resends the same search fields with the list
-        /// name, the global site (-1), the radio chosen by option and the save button. Tags in the
-        /// reply become spaces and runs of whitespace collapse, so callers can search it for plain
-        /// messages.
-        /// </summary>
-        private string Save(string page, string name, int option, params KeyValuePair<string, string>[] search)
+        /// <summary>A form field and its value as the page posts it.</summary>
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Loads the page, then posts the search fields with the search button and returns the
+        /// reply as served.
+        /// </summary>
+        private string Search(string page, params KeyValuePair<string, string>[] search)
         {
             m_site.Get(page);
             Dictionary<string, string> fields = search.ToDictionary(f => f.Key, f => f.Value);
             fields["buttonSearch"] = "Search";
-            string html = m_site.Post(page, fields);
+            return m_site.Post(page, fields);
+        }
+
+        /// <summary>
+        /// Runs the search, which yields the radio buttons as name and value pairs, then posts
+        /// again with the same search fields, the list name, the global site (-1), the radio
+        /// chosen by option and the save button. Tags in the reply become spaces and runs of
+        /// whitespace collapse, so callers can search it for plain messages.
+        /// </summary>
+        private string Save(string page, string name, int option, params KeyValuePair<string, string>[] search)
+        {
+            string html = Search(page, search);
             // Radio buttons come in page order: index 1 stores a fixed list and index 0 one that
             // reruns the search, as the static and dynamic test shows.
-            string[] options = Regex.Matches(html, "type=\"radio\" name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
-            fields = search.ToDictionary(f => f.Key, f => f.Value);
+            KeyValuePair<string, string>[] options = Regex.Matches(html, "type=\"radio\" name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>().Select(m => Field(m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+            Dictionary<string, string> fields = search.ToDictionary(f => f.Key, f => f.Value);
             fields["saveExtension$textBoxSaveName"] = name;
             fields["saveExtension$dropDownSite"] = "-1";
-            fields[options[option].Split('=')[0]] = options[option].Split('=')[1];
+            fields[options[option].Key] = options[option].Value;
             fields["saveExtension$buttonSaveList"] = "Save as mailing list";
             return Regex.Replace(Regex.Replace(m_site.Post(page, fields), "<[^>]+>", " "), "\\s+", " ");
         }
@@ -137,7 +157,7 @@
         {
             // Searches for members whose Interest attribute is Reading, which matches users 1 and
             // 3 of the seed.
-            return Save("/Community/MemberSearch.aspx", name, option, new KeyValuePair<string, string>("textBoxAttribute", "Interest"), new KeyValuePair<string, string>("textBoxValue", "Reading"));
+            return Save("/Community/MemberSearch.aspx", name, option, Field("textBoxAttribute", "Interest"), Field("textBoxValue", "Reading"));
         }
 
         [Fact]
@@ -166,8 +186,7 @@
             Assert.Equal(2, Lists(source, null).Count);
             // Without the administrate flag, the page renders the save button disabled.
             Database.Execute("UPDATE tblEPiServerCommonModuleAccess SET blnAdministrate = false");
-            m_site.Get("/Community/MemberSearch.aspx");
-            Assert.Matches("buttonSaveList\" value=\"[^\"]*\" disabled=\"disabled\"", m_site.Post("/Community/MemberSearch.aspx", new Dictionary<string, string> { { "buttonSearch", "Search" } }));
+            Assert.Matches("buttonSaveList\" value=\"[^\"]*\" disabled=\"disabled\"", Search("/Community/MemberSearch.aspx"));
         }
 
         [Fact]
@@ -178,7 +197,7 @@
             // Each row is a club, a user and two flags: user 1 is in both Chess clubs, user 2 is
             // in club 1, every row for user 3 has one flag set, and user 4 is only in Golf.
             Database.Execute("INSERT INTO tblEPiServerCommunityClubMembership VALUES (1, 1, 0, 0), (1, 2, 0, 0), (2, 1, 0, 0), (2, 3, 1, 0), (1, 3, 0, 1), (3, 4, 0, 0)");
-            Assert.Contains("The list is saved.", Save("/Community/ClubSearch.aspx", "Chess players", 1, new KeyValuePair<string, string>("textBoxName", "Chess")));
+            Assert.Contains("The list is saved.", Save("/Community/ClubSearch.aspx", "Chess players", 1, Field("textBoxName", "Chess")));
 
             IRecipientSource source = Source(DalviNexId);
             RecipientContainer list = Lists(source, null).Single();
@@ -220,12 +239,12 @@
             int total;
             // Page 2 of size 2 over three lists sorted by name holds only the third, Gamma, and
             // total still counts all three; a Random key after Name is accepted.
-            RecipientContainerCollection page = source.GetRecipientContainers(null, 2, 2, out total, new RecipientContainerSortOrder(RecipientContainerSortField.Name, SortingDirection.Ascending),
+            RecipientContainerCollection page = source.GetRecipientContainers(null, 2, 2, out total, ByName(),
                 new RecipientContainerSortOrder(RecipientContainerSortField.Random, SortingDirection.Ascending));
             Assert.Equal(new object[] { 3, "[User] - Gamma" }, new object[] { total, page.Single().Name });
             // For site 2 only the global Alpha and Gamma are offered, because Beta belongs to site
             // 1.
-            Assert.Equal(new[] { "[User] - Alpha", "[User] - Gamma" }, Lists(source, new Site(2, "Two"), new RecipientContainerSortOrder(RecipientContainerSortField.Name, SortingDirection.Ascending)).Select(l => l.Name));
+            Assert.Equal(new[] { "[User] - Alpha", "[User] - Gamma" }, Lists(source, new Site(2, "Two"), ByName()).Select(l => l.Name));
         }
 
         [Fact]
